When a player taps unlock on a role they cannot afford, or taps random unlock without enough gold, the shop only plays a click sound and nothing else happens. They should be taken to the gold shop instead, so they can top up and buy.

Today OnUnlockRole deducts the price when currentSelectRole.price is no higher than totalGold. Otherwise its else branch only calls playClickSound. OnRandomUnlockRole works the same way: if CanRandomUnlockRole is false, the else branch only plays the click. The shop already has a way to reach the gold shop, OnOpenPayPanel. It plays the click sound, runs buttonUiAnimation and, when the animation finishes, closes the shop and shows goldShopMediator's view. The failure branches are the obvious place to offer that path.

For the single-role unlock, the short-of-gold case is the only way to reach the else branch. Roles with needScore above 0 return before the price check, so score-gated roles never open the gold shop. That else can therefore call OnOpenPayPanel directly, and that call supplies the click sound.

For random unlock, CanRandomUnlockRole is false in two cases: lockedRoleIds is empty, or the price is above totalGold. The gold shop only makes sense in the second case, so I split the else. If lockedRoleIds.Count is above 0, the problem is gold and I open the pay panel. Otherwise it stays a plain click, because buying gold cannot help when everything is unlocked. Before opening the panel I clear the random-unlock button's listener, the same way the navigation handlers do, so a double tap cannot restart the animation. AddButtonsListener restores it when ShowView runs. I deliberately leave unlockButton attached, because only init sets that listener and nothing would restore it. A repeat tap there probably just restarts the same animation with the same finish callback. The view calls OnRandomUnlockRole only after checking CanRandomUnlockRole, so that path never reaches the new branch, and passing a null go is harmless because OnOpenPayPanel ignores its argument.

Examples: a role priced 300 with totalGold 120 now leads to the gold shop after the button animation, where before it only clicked. With a random price of 200 and 199 gold, and one locked role left, the gold shop opens. With no locked roles, random unlock still only clicks. A test should cover all three cases and check that a needScore role still does nothing.

@@ -440,6 +440,14 @@
                 .AddVirtualCurrency("gold", "gold", randomUnlockRolePrice));
             DeltaDNA.DDNA.Instance.RecordEvent("transaction", bd);
         }
+        else if (Main.instance.lockedRoleIds.Count > 0)
+        {
+            // Locked roles remain but totalGold is short of the price: detach this button like the
+            // navigation handlers (AddButtonsListener restores it) and send the player to the gold
+            // shop.
+            UIEventListener.Get(_view.randomUnlockRoleButton).onClick = null;
+            OnOpenPayPanel(go);
+        }
         else
         {
             playClickSound();
@@ -548,7 +556,8 @@
         }
         else
         {
-            playClickSound();
+            // Not enough gold for this role: open the gold shop, which also plays the click sound.
+            OnOpenPayPanel(go);
         }
     }
 
